While the king city data panel is open, the per-frame popup check searches the panel's children by name for all eight detail popups, even when nothing is selected and nothing has moved. With a popup open and settled it does still more searches. That work repeats every frame and nearly always finds the same result. Frames in which no selection or position has changed should do no name searches for the popups at all. What the player sees must stay the same: when each popup appears, moves, refreshes and hides.

UpdateShow is the per-frame part of this panel. For each of the eight popups it asks whether the matching Mainload selection is set, and then it checks the popup itself. Every one of those checks begins with transform.Find and a child name, so the popup is found again by string comparison each time, although it is probably the same child for the whole life of the panel.

The resting state shows the waste best. When both string selections are "null" and all six int selections are -1, each block falls into its else branch and reads activeSelf on a popup it has just looked up. That is eight searches per frame to learn that eight hidden popups are still hidden. The activeSelf test there avoids a redundant SetActive call, but it does nothing about the lookup in front of it.

An open popup costs more. Its block compares position against the Mainload position, which is one search, and then tests activeSelf, which is another. Take MemberNowIndex_Enter at 4, already shown at the right place, with the other seven empty: the frame does two searches for that popup and seven for the rest, nine in total, and changes nothing. With the references held in fields the same frame does none, and the resting frame goes from eight to none.

The frame in which a selection arrives behaves differently. If MemberNowIndex_Enter goes from -1 to 4, the present block searches once for the position comparison, three times to move the popup and toggle it off and on, and once more for the final activeSelf test. With the seven idle popups that makes twelve. Under the new lines only the three in the refresh remain. The popup still ends up moved, toggled and visible, because the conditions and their order are the same.

I leave those three lookups inside the refresh deliberately. That branch is entered only when the position or the selection differs, so it is the exception and not the steady cost, and the toggle that wakes the popup's own components probably outweighs the lookups anyway. Converting it would be harmless, but it would touch every refresh body for little gain. A short comment at the first block says which checks use the stored references, so the mixture does not read as an oversight.

The obvious place to take the references is Awake. Unity runs it once, before the first OnEnable on the same component, so the fields are filled before any Update can reach UpdateShow. Transform.Find also returns inactive direct children, so it makes no difference whether the popups are hidden in the scene at that moment. Switching the panel off and on again does not invalidate the references, since the children stay the same objects.

I considered an early return from UpdateShow when nothing is selected. It would need some record that all popups are already hidden, and that record would be wrong as soon as anything else activated one of them. It would also do nothing for the case where one popup is open, which is the more expensive one. Reading activeSelf through a stored Transform keeps the real object as the source of truth and covers both cases.

Another way would be to fold the eight blocks into one shared routine that takes the popup, the selection state and the position. That is tempting, given how alike the blocks are, but it is a restructuring with its own risks: two selections are strings and six are ints, and each has its own cached value to write back. The cost I want to remove is the lookup, and it can go without moving any of that logic.

I store Transform and not GameObject because the open branch needs position as well as activeSelf, and gameObject is directly available from it. The field names follow the child names with a suffix, in the same manner as the _Last fields. For the last popup that means MenKeNowInfoPanel_Trans, keeping the capital K of the child and not the spelling of MenkeIndex_Enter, so the two spellings stay as the comment there demands.

One assumption is new. Today a popup that is destroyed and replaced at run time by another child of the same name would be picked up on the next frame; afterwards the checks would hold on to the destroyed one and fail. Nothing in these blocks does that, as they only move and toggle the popups, but it is worth checking that no other code rebuilds or renames these children. A child that is missing from the start still leads to a null reference, as it does now.

Nothing changes for the rest of the program. The panel is opened through Mainload.isKingCityDataPanelOpen and its children are reached by their hierarchy paths elsewhere, and neither the flag nor any child name is touched. The new fields and Awake are private, and every Mainload selection and position is read exactly as before.

A play mode test should build a panel with all the named children and go through the transitions for each popup: from empty to selected, to another index at the same position, to the same index at a new position, and back to empty. It should count OnEnable calls on a popup component, because a settled selection must not toggle it again while a changed one must. Two further cases deserve a check: a popup that is deactivated from outside while its selection is still set must come back on the next frame, and the whole sequence must work again after the panel has been disabled and re-enabled, since Awake does not run a second time.

@@ -24,6 +24,34 @@
     int MemberKingIndex_Enter_Last;
     int MemberKingQuIndex_Enter_Last;
     int MenkeIndex_Enter_Last;
+
+    /// <summary>
+    /// The eight popup children, looked up once in Awake. UpdateShow checks them every frame, so
+    /// those checks must not search the hierarchy by name.
+    /// </summary>
+    Transform MemberShijiaInfoPanel_Trans;
+    Transform MemberShijiaQuInfoPanel_Trans;
+    Transform MemberNowInfoPanel_Trans;
+    Transform MemberHanMenInfoPanel_Trans;
+    Transform MemberQuInfoPanel_Trans;
+    Transform MemberKingInfoPanel_Trans;
+    Transform MemberKingQuInfoPanel_Trans;
+    Transform MenKeNowInfoPanel_Trans;
+
+    /// <summary>
+    /// Runs once, before the first OnEnable, so the popups are known before UpdateShow needs them.
+    /// </summary>
+    void Awake()
+    {
+        MemberShijiaInfoPanel_Trans = transform.Find("MemberShijiaInfoPanel");
+        MemberShijiaQuInfoPanel_Trans = transform.Find("MemberShijiaQuInfoPanel");
+        MemberNowInfoPanel_Trans = transform.Find("MemberNowInfoPanel");
+        MemberHanMenInfoPanel_Trans = transform.Find("MemberHanMenInfoPanel");
+        MemberQuInfoPanel_Trans = transform.Find("MemberQuInfoPanel");
+        MemberKingInfoPanel_Trans = transform.Find("MemberKingInfoPanel");
+        MemberKingQuInfoPanel_Trans = transform.Find("MemberKingQuInfoPanel");
+        MenKeNowInfoPanel_Trans = transform.Find("MenKeNowInfoPanel");
+    }
 
     /// <summary>
     /// Each time this panel becomes active, it starts with no selection and only PanelA shown.
@@ -118,7 +146,9 @@
         // reactivated.
         if (Mainload.MemberShijiaIndex_Enter != "null")
         {
-            if (transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
+            // The checks that run every frame use the references stored in Awake. Only the
+            // refresh, which runs on a change, looks the popup up by name.
+            if (MemberShijiaInfoPanel_Trans.position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)
             {
                 MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
                 transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
@@ -130,19 +160,19 @@
             }
             // Covers a popup that is hidden but whose selection and position have not changed,
             // such as after a reset followed by reselecting the same index.
-            if (!transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf) { transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true); }
+            if (!MemberShijiaInfoPanel_Trans.gameObject.activeSelf) { MemberShijiaInfoPanel_Trans.gameObject.SetActive(true); }
         }
         else
         {
             // Checking activeSelf first avoids a SetActive call every frame while the popup is
             // already hidden.
-            if (transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf) { transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false); }
+            if (MemberShijiaInfoPanel_Trans.gameObject.activeSelf) { MemberShijiaInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // The second string-keyed popup, using "null" as its empty value like the one above.
         if (Mainload.MemberShijiaQuIndex_Enter != "null")
         {
-            if (transform.Find("MemberShijiaQuInfoPanel").position != Mainload.MemberShijiaQuInfoPanelPosi || MemberShijiaQuIndex_Enter_Last != Mainload.MemberShijiaQuIndex_Enter)
+            if (MemberShijiaQuInfoPanel_Trans.position != Mainload.MemberShijiaQuInfoPanelPosi || MemberShijiaQuIndex_Enter_Last != Mainload.MemberShijiaQuIndex_Enter)
             {
                 MemberShijiaQuIndex_Enter_Last = Mainload.MemberShijiaQuIndex_Enter;
                 transform.Find("MemberShijiaQuInfoPanel").position = Mainload.MemberShijiaQuInfoPanelPosi;
@@ -150,18 +180,18 @@
                 transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberShijiaQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberShijiaQuInfoPanel").gameObject.SetActive(false); }
+            if (!MemberShijiaQuInfoPanel_Trans.gameObject.activeSelf) { MemberShijiaQuInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberShijiaQuInfoPanel_Trans.gameObject.activeSelf) { MemberShijiaQuInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // Int-keyed popups from here on treat -1 as "nothing selected". Any other value, including
         // other negatives, counts as a selection.
         if (Mainload.MemberNowIndex_Enter != -1)
         {
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+            if (MemberNowInfoPanel_Trans.position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
                 transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
@@ -169,18 +199,18 @@
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf) { transform.Find("MemberNowInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf) { transform.Find("MemberNowInfoPanel").gameObject.SetActive(false); }
+            if (!MemberNowInfoPanel_Trans.gameObject.activeSelf) { MemberNowInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberNowInfoPanel_Trans.gameObject.activeSelf) { MemberNowInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // Same show, move and refresh handling for the popup tied to MemberQuIndex_Enter and
         // MemberQuInfoPanelPosi.
         if (Mainload.MemberQuIndex_Enter != -1)
         {
-            if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
+            if (MemberQuInfoPanel_Trans.position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
                 transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
@@ -188,17 +218,17 @@
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberQuInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberQuInfoPanel").gameObject.SetActive(false); }
+            if (!MemberQuInfoPanel_Trans.gameObject.activeSelf) { MemberQuInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberQuInfoPanel_Trans.gameObject.activeSelf) { MemberQuInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // Same handling for the popup tied to MemberKingIndex_Enter and MemberKingInfoPanelPosi.
         if (Mainload.MemberKingIndex_Enter != -1)
         {
-            if (transform.Find("MemberKingInfoPanel").position != Mainload.MemberKingInfoPanelPosi || MemberKingIndex_Enter_Last != Mainload.MemberKingIndex_Enter)
+            if (MemberKingInfoPanel_Trans.position != Mainload.MemberKingInfoPanelPosi || MemberKingIndex_Enter_Last != Mainload.MemberKingIndex_Enter)
             {
                 MemberKingIndex_Enter_Last = Mainload.MemberKingIndex_Enter;
                 transform.Find("MemberKingInfoPanel").position = Mainload.MemberKingInfoPanelPosi;
@@ -206,18 +236,18 @@
                 transform.Find("MemberKingInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberKingInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberKingInfoPanel").gameObject.activeSelf) { transform.Find("MemberKingInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberKingInfoPanel").gameObject.activeSelf) { transform.Find("MemberKingInfoPanel").gameObject.SetActive(false); }
+            if (!MemberKingInfoPanel_Trans.gameObject.activeSelf) { MemberKingInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberKingInfoPanel_Trans.gameObject.activeSelf) { MemberKingInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // Same handling for the popup tied to MemberKingQuIndex_Enter and
         // MemberKingQuInfoPanelPosi.
         if (Mainload.MemberKingQuIndex_Enter != -1)
         {
-            if (transform.Find("MemberKingQuInfoPanel").position != Mainload.MemberKingQuInfoPanelPosi || MemberKingQuIndex_Enter_Last != Mainload.MemberKingQuIndex_Enter)
+            if (MemberKingQuInfoPanel_Trans.position != Mainload.MemberKingQuInfoPanelPosi || MemberKingQuIndex_Enter_Last != Mainload.MemberKingQuIndex_Enter)
             {
                 MemberKingQuIndex_Enter_Last = Mainload.MemberKingQuIndex_Enter;
                 transform.Find("MemberKingQuInfoPanel").position = Mainload.MemberKingQuInfoPanelPosi;
@@ -225,11 +255,11 @@
                 transform.Find("MemberKingQuInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberKingQuInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberKingQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberKingQuInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberKingQuInfoPanel").gameObject.activeSelf) { transform.Find("MemberKingQuInfoPanel").gameObject.SetActive(false); }
+            if (!MemberKingQuInfoPanel_Trans.gameObject.activeSelf) { MemberKingQuInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberKingQuInfoPanel_Trans.gameObject.activeSelf) { MemberKingQuInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // Same handling for MemberHanMenIndex_Enter. It is checked after the King popups, although
@@ -237,7 +267,7 @@
         // independent.
         if (Mainload.MemberHanMenIndex_Enter != -1)
         {
-            if (transform.Find("MemberHanMenInfoPanel").position != Mainload.MemberHanMenInfoPanelPosi || MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter)
+            if (MemberHanMenInfoPanel_Trans.position != Mainload.MemberHanMenInfoPanelPosi || MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter)
             {
                 MemberHanMenIndex_Enter_Last = Mainload.MemberHanMenIndex_Enter;
                 transform.Find("MemberHanMenInfoPanel").position = Mainload.MemberHanMenInfoPanelPosi;
@@ -245,18 +275,18 @@
                 transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf) { transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf) { transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false); }
+            if (!MemberHanMenInfoPanel_Trans.gameObject.activeSelf) { MemberHanMenInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MemberHanMenInfoPanel_Trans.gameObject.activeSelf) { MemberHanMenInfoPanel_Trans.gameObject.SetActive(false); }
         }
 
         // The child is named MenKeNowInfoPanel, while the Mainload fields use Menke. Both
         // spellings must stay as they are to match the hierarchy and the data.
         if (Mainload.MenkeIndex_Enter != -1)
         {
-            if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
+            if (MenKeNowInfoPanel_Trans.position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
                 transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
@@ -264,11 +294,11 @@
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
             }
-            if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf) { transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf) { transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false); }
+            if (!MenKeNowInfoPanel_Trans.gameObject.activeSelf) { MenKeNowInfoPanel_Trans.gameObject.SetActive(true); }
+        }
+        else
+        {
+            if (MenKeNowInfoPanel_Trans.gameObject.activeSelf) { MenKeNowInfoPanel_Trans.gameObject.SetActive(false); }
         }
     }
     //--Esc退出界面
